A browser context can be put into a control but never taken out again short of disposing it. Attaching it to a second control leaves the first still holding the browser. Let callers take the browser out while it keeps running, and have a move release the previous control. Releasing or disposing must blank a control only if it still shows this browser, so other content survives.

Attach makes sure the browser exists, overwrites _parent with the new control and sets that control's Content to the host. Nothing is done about the control that was in _parent before. Its Content still refers to the same host, and because the context has forgotten it, Dispose never clears it either. A WPF element has one parent at a time, so two controls claiming one host is a state the context should not create. The only code that empties a control is in Dispose, which also ends the browser, so a caller who wants to hide a page for a while and show it elsewhere later has no proper way to do it.

I want a public Detach that undoes Attach and nothing more: it empties the control, forgets it, and leaves the browser alone. Attach can then call it when the control differs from the current one, and Dispose can call it in place of its own clearing code, so there is one rule for letting go of a control. When the same control is passed again I skip the detach, because taking the host out and putting it straight back would only unload and reload it for no gain. The Content assignment still runs in that case, so the host returns if something else has replaced it.

Dispose today sets Content to null whatever the control is showing. With a Detach that people may call at any time, that is too blunt: if a second context has since attached to the same control, the first would wipe out the second's page. So I compare Content with the host that was put there and clear it only when they match. I keep that host in a field instead of asking GetBrowserHost again. The WinForms context builds its host lazily with ??=, so asking during teardown could produce a fresh host if its own field has already been reset, and the comparison would then fail. A remembered reference has no such dependency.

Take controls A and B. After Attach(A) and Attach(B), today both have Content set to the host, and Dispose empties only B. With the change, A.Content is null as soon as the move happens, and B holds the host until Detach or Dispose. For the other case, one context attaches to A, another attaches to A after it, and the first is disposed. Today A ends up empty; afterwards it keeps the second context's host.

Detach before any Attach, or twice in a row, simply returns, and disposing a context that was never attached still skips the control and goes on to the browser. Existing callers of Attach and Dispose need no changes. Tests should pin down the move from A to B, a detach followed by a new attach with the same browser instance, and foreign content surviving both Detach and Dispose. They need an STA thread, since they create WPF controls, and a small subclass returning a plain element as its host would probably be enough.

@@ -17,6 +17,10 @@
         private string _address;
         private string _title;
         private ContentControl _parent;
+        /// <summary>
+        /// The host as it was put into <see cref="_parent"/>, null while not attached.
+        /// </summary>
+        private object _attachedHost;
         private readonly WebBrowserSettings _settings;
         private EventHandler _browserCreatedHandler;
 
@@ -73,19 +77,38 @@
         }
 
         /// <summary>
-        /// Puts the browser's host into the parent control.
+        /// Puts the browser's host into the parent control, and takes it out of the previous one.
         /// </summary>
         public void Attach(ContentControl parent)
         {
             Initialize();
+            if (parent != _parent)
+                Detach();
+
             _parent = parent;
-            _parent.Content = GetBrowserHost();
+            _attachedHost = GetBrowserHost();
+            _parent.Content = _attachedHost;
+        }
+
+        /// <summary>
+        /// Takes the browser's host out of its parent control. The browser keeps running and can be attached again.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent == null)
+                return;
+
+            // The control may show something else by now, which is not ours to remove.
+            if (ReferenceEquals(_parent.Content, _attachedHost))
+                _parent.Content = null;
+
+            _parent = null;
+            _attachedHost = null;
         }
 
         public virtual void Dispose()
         {
-            if (_parent != null)
-                _parent.Content = null;
+            Detach();
             _browser?.Dispose();
         }
 
